The driver event code in VpnDriverCommunicationFactory states its rules more than once. The test for which channels an incoming message or a site error applies to is written out in both handlers, and the status lookup for a channel is spelled out separately on creation and on a status change. Message conversion and the snapshot refill sit inline among the handling itself. Each rule should exist in one place, so that a later change cannot reach one path and miss the other. Behaviour must stay exactly as it is, including locking, order and the dropping of null messages.

The factory reacts to three kinds of driver event, and the rules those reactions share are copied rather than shared. HandleMessageReceived and HandleErrorReceived both loop over Channels().Where(c => c.SiteId == siteId && c.IsOpen). CreateCommunication and HandleSiteStatusChanged both push a status into a channel through _statuses.GetValueOrDefault. None of this is wrong today. The risk is that somebody adjusts one copy and leaves the other behind, and the result is a channel that receives messages but ignores errors, or the reverse.

The channel selection is the copy that matters most. It answers one question: which channels does a driver event for this site concern? I want that answer to have a name, so OpenChannels takes the site id and returns the filtered sequence. Both loops then differ only in what they do with each channel, Receive in one and a debug line plus Close in the other.

There is a detail here that is easy to break. Channels() copies the list at once, under the lock, but Where is lazy, so IsOpen is read only when the loop arrives at each channel. If the first channel's handler closes the second one, the second is skipped. Calling ToList on the filtered result would look tidy and would change that, because the second channel would already be in the list. I therefore return IEnumerable and leave the filter deferred, and I say so in the comment.

The copy itself still has to be eager. OpenChannels is an ordinary method with a return statement, not an iterator with yield, so Channels() runs as soon as it is called and the lock is released before the loop body starts. The comment about handlers running without the lock now belongs with OpenChannels, since it is true for the error path just as much as for the message path, where it is written today.

Take a site "a" with two open channels and a site "b" with one. An error for "a" makes the present loop visit the two "a" channels, log and close each, and pass over the one for "b". With OpenChannels("a") the copy holds the same three channels in the same order and the predicate is the same, so the same two are closed. An error for a site "c" without channels gives an empty sequence in both versions.

The second duplicate is the status lookup. On creation the key is the siteId argument, while on a status change it is channel.SiteId. The channel is constructed with that same argument, and SiteId is what the status loop and both event loops already match on, so using channel.SiteId in both places gives the same key. UpdateFromSnapshot holds the lookup, and the null that a missing site yields keeps its meaning: an open channel to that site closes.

Both users of that lookup run inside lock (_channels), and that has to remain so. CreateCommunication adds the channel and updates it in one locked block precisely so that a status arriving in between is not missed. I leave the lock statements in the two callers and do not take the lock inside the helpers. A nested lock on the same thread would be harmless, but it would suggest that the helper is safe to call alone, which would reopen the very gap that the comment on creation warns about. The helpers state instead that the caller holds the lock.

With the lookup gone, HandleSiteStatusChanged still carries the refill of the snapshot in front of its loop. I move that into ReplaceStatuses, so the handler reads as two steps under one lock: replace the snapshot, then bring every channel in line with it. The clear still comes before the fill, and each status is still copied. If the snapshot holds "a" and "b" and the new list has only "a", the channel to "b" gets null, today and afterwards. I considered building a fresh dictionary and swapping the field, but that needs the field to be writable and behaves differently if a copy throws halfway, and neither is wanted in a change that promises identical behaviour.

The message conversion is not duplicated, but it is the reason HandleMessageReceived hides its own short rule, which is to deliver text to the site's open channels and drop null. ToText takes the switch as it stands, with the arms in the same order. The string "hello" comes out as "hello", without quotes, because the string arm precedes the general one. A JsonNode holding an object with a set to 1 comes out as {"a":1}. A null message falls to the last arm, where the conditional access yields null, and the handler returns before it looks at any channel.

I also thought of one helper that takes an action and runs it for every open channel. It would save a loop header, but it would turn two plain foreach statements into lambdas and make stepping through them harder. A sequence is enough, and it matches how the class already works with Channels(). Dispose goes on using Channels() directly, since it closes every channel whatever its site or state.

Nothing changes for the rest of the program. The logic factory and the test setup build the class with only the driver, and the channel class calls Send and Remove, none of which is affected. The four helpers are private, and no new import is needed, because IEnumerable comes from the same namespace as the List already used here.

Existing tests should pass as they are. The behaviours worth pinning down are the ones a careless version of this refactor would lose: a channel closed by an earlier channel's message handler does not receive that same message, a channel created after a status has arrived picks that status up immediately, and a site missing from a new status list has its open channel closed. A null message reaching no channel is a cheap fourth case.

@@ -44,7 +44,7 @@
             _channels.Add(channel);
             // Done under the same lock as status changes, so a status arriving between adding and
             // updating the channel cannot be missed.
-            channel.Update(_statuses.GetValueOrDefault(siteId));
+            UpdateFromSnapshot(channel);
         }
 
         return channel;
@@ -96,42 +96,73 @@
         }
     }
 
+    /// <summary>
+    /// The channels a driver event for the site applies to. They come from a copy taken under the lock, so channel
+    /// handlers run without holding it. The filter is lazy: a channel closed by an earlier handler in the same loop is
+    /// skipped.
+    /// </summary>
+    private IEnumerable<VpnDriverCommunication> OpenChannels(string siteId)
+    {
+        return Channels().Where(c => c.SiteId == siteId && c.IsOpen);
+    }
+
+    /// <summary>
+    /// The text a driver message is passed on as. A string passes as is, a JsonNode is serialized, anything else goes
+    /// through ToJson; a null message gives null.
+    /// </summary>
+    private static string ToText(object message)
+    {
+        return message switch
+        {
+            string s => s,
+            JsonNode node => node.ToJsonString(),
+            _ => message?.ToJson()
+        };
+    }
+
+    /// <summary>
+    /// Replaces the status snapshot. The caller holds the lock on the channel list.
+    /// </summary>
+    private void ReplaceStatuses(Sites.Types.Sites sites)
+    {
+        // Cleared first, so that a site absent from the new list has no status left.
+        _statuses.Clear();
+        foreach (var (siteId, status) in sites.Statuses)
+        {
+            _statuses[siteId] = status.Copy();
+        }
+    }
+
+    /// <summary>
+    /// Brings a channel in line with the status snapshot. A site absent from the snapshot gives a null status, which
+    /// closes an open channel to it. The caller holds the lock on the channel list.
+    /// </summary>
+    private void UpdateFromSnapshot(VpnDriverCommunication channel)
+    {
+        channel.Update(_statuses.GetValueOrDefault(channel.SiteId));
+    }
+
     private void HandleSiteStatusChanged(Sites.Types.Sites sites, string ip4, string ip6)
     {
         lock (_channels)
         {
-            // Cleared first: a site absent from the new list gets a null status, which closes an
-            // open channel to it.
-            _statuses.Clear();
-            foreach (var (siteId, status) in sites.Statuses)
-            {
-                _statuses[siteId] = status.Copy();
-            }
-
+            ReplaceStatuses(sites);
             foreach (var channel in _channels)
             {
-                channel.Update(_statuses.GetValueOrDefault(channel.SiteId));
+                UpdateFromSnapshot(channel);
             }
         }
     }
 
     private void HandleMessageReceived(string siteId, object message)
     {
-        // A string passes as is, a JsonNode is serialized, anything else goes through ToJson; a
-        // null message gives null and is dropped.
-        var text = message switch
-        {
-            string s => s,
-            JsonNode node => node.ToJsonString(),
-            _ => message?.ToJson()
-        };
+        var text = ToText(message);
         if (text == null)
         {
             return;
         }
 
-        // Iterates a copy taken under the lock, so channel handlers run without holding it.
-        foreach (var channel in Channels().Where(c => c.SiteId == siteId && c.IsOpen))
+        foreach (var channel in OpenChannels(siteId))
         {
             channel.Receive(text);
         }
@@ -139,7 +170,7 @@
 
     private void HandleErrorReceived(string siteId)
     {
-        foreach (var channel in Channels().Where(c => c.SiteId == siteId && c.IsOpen))
+        foreach (var channel in OpenChannels(siteId))
         {
             Log.Debug($"Control channel error for site '{siteId}': closing the channel to '{channel.GatewayName}'.");
             channel.Close();
